The true/false checks in the framework tests give no clue when they fail. If a device refusal still saves, if loading never finishes, or if the bloom blend stops advancing, xUnit only says that True was expected and False was found, or the other way round. It does not say which operation misbehaved, and it does not show the two progress readings it compared. Each of these checks should fail with a plain sentence that names what went wrong, and with the values involved where there are any. None of the checks may become weaker.

Most checks in this file are Assert.Equal calls on counts or sequences, and xUnit already prints both sides for those. The boolean checks are the weak spot: the AddHighscore results before and after a device is selected, StartSaving with a refused and with a selected device, the refused-storage folder check, both HasLoaded checks, and the bloom progress comparison. When one of these fails, the output is probably the bare "Assert.True() Failure, Expected: True, Actual: False". It tells the reader nothing about which step of the storage flow broke.

xUnit's Assert.True and Assert.False both take an optional user message as a second argument. So I can keep every condition exactly as it is and only attach a sentence. That keeps every check as strict as it is now, and it is a change to the text the tests print, not to what they check.

I considered splitting the tests further or turning the booleans into Assert.Equal(true, ...). Neither helps. Equal on a bool prints the same bare True/False, and splitting tests would break the ordered flow the storage tests depend on: attach, select, update, add, save. Each message should read as the broken expectation in the game's own terms. For example, "AddHighscore reported Player One's 500 as stored before any storage device was selected". Each message also names the step that should have made it true, such as ReselectStorage followed by one Update.

The refused-storage test needs two messages. StartSaving should say that XNA_STORAGE_DEVICE was "none". The folder check should include the folder path itself, because each instance makes a fresh temp name and a reader chasing a stray folder needs to know which one.

The save test's first HasLoaded check comes right after Assert.Equal(1, loaded). If it fails, LoadComplete has fired but the flag did not follow, and the message should say that. The second game's HasLoaded check rests on attachAndLoad finishing in one Update, which the header comment already promises. Its message should point at that promise, because a load that needs a second Update is the most likely cause. StartSaving in the first game should say that a device was selected and loading had finished, since both were checked just above it.

The bloom check is the one where the values matter most. Today it calls BloomSettings.InterpolationProgress() inline inside the comparison, so a failure cannot show the reading that was compared. I will read it once into a local named later, compare later > progress, and print both numbers. The condition stays the same. There is still exactly one progress reading between the two sleeps, just as now, so the timing and the following Thread.Sleep(250) are unaffected. Suppose progress is 0.05 and the second reading is also 0.05. Today the output says only that True was expected. With the change it reads "Interpolation progress did not grow over 120 ms: 0.05 then 0.05." That shows at once that the clock is not advancing, as opposed to, say, the progress going backwards. The existing comment, "After 120 ms the progress has grown", stays accurate.

The strings go through ordinary concatenation, as elsewhere in the file, for example the RankInGametype + "/" + RankInGamertag projection. The float prints with the current culture, which is fine for a diagnostic. No new imports are needed, and no helper, event, or environment variable changes. A passing run behaves exactly as before: same calls in the same order, same checks, and messages are only built into the assertion. The exceptions are the bloom message and the folder message, which are concatenated on every run, and that is harmless.

There is nothing new to test here; the tests themselves are the product. What matters is that each message tells the truth about the state at its own point. The AddHighscore true-case message may claim a device was selected only because ReselectStorage and Update come right before it. The refused-folder message may claim refusal only because XNA_STORAGE_DEVICE is set to "none" at the top of that test. The StartSaving message in the save test may say loading finished only because Assert.Equal(1, loaded) and the HasLoaded check pass first.

@@ -81,10 +81,12 @@
             Highscore mine = new Highscore(PlayerIndex.One, 500) { Gametype = "ONE BUTTON" };
             Assert.Equal("Player One", mine.Gamertag);
             // No device selected yet: kept, but reported as not stored.
-            Assert.False(st.AddHighscore(mine, false));
+            Assert.False(st.AddHighscore(mine, false),
+                "AddHighscore reported Player One's 500 as stored before any storage device was selected.");
             st.ReselectStorage();
             st.Update(new GameTime());
-            Assert.True(st.AddHighscore(score("B", 900, "ONE BUTTON"), false));
+            Assert.True(st.AddHighscore(score("B", 900, "ONE BUTTON"), false),
+                "AddHighscore did not report B's 900 as stored after ReselectStorage and one Update selected a device.");
             st.AddHighscore(score("Player One", 700, "ONE BUTTON"), true);
             st.AddHighscore(score("Player One", 600, "ONE BUTTON"), false);
             st.AddHighscore(score("Player One", -65432, "BONUS GAME"), false);
@@ -131,8 +133,10 @@
             st.Update(new GameTime());
             Assert.Equal(1, refused);
             Assert.Equal(0, loaded);
-            Assert.False(st.StartSaving());
-            Assert.False(Directory.Exists(dir));
+            Assert.False(st.StartSaving(),
+                "StartSaving reported a save although the storage device was refused (XNA_STORAGE_DEVICE=none).");
+            Assert.False(Directory.Exists(dir),
+                "The save folder " + dir + " was created although the storage device was refused.");
         }
     }
 
@@ -152,7 +156,8 @@
             st.ReselectStorage();
             st.Update(new GameTime());
             Assert.Equal(1, loaded);
-            Assert.True(st.HasLoaded);
+            Assert.True(st.HasLoaded,
+                "HasLoaded is still false although LoadComplete was raised by the first Update.");
 
             // An award notified before any instance exists is recorded too, and only once.
             awards.setGamerTag("Player One");
@@ -167,7 +172,8 @@
             st.AddHighscore(score("Player One", 12000, "ONE BUTTON"), false);
             st.AddHighscore(score("B", -65432, "BONUS GAME"), true);
 
-            Assert.True(st.StartSaving());
+            Assert.True(st.StartSaving(),
+                "StartSaving refused to save although a device was selected and loading had finished.");
         }
         Assert.Equal(1, saved);
         // Clears the in-memory awards so the second game's values can only come from the saved
@@ -177,7 +183,8 @@
         using (Game game = new Game())
         {
             Storage st = attachAndLoad(game);
-            Assert.True(st.HasLoaded);
+            Assert.True(st.HasLoaded,
+                "HasLoaded is false after attachAndLoad; the second game must finish loading the first game's save in one Update.");
             Assert.Null(awards.getData());
             awards.setGamerTag("Player One");
             Assert.Equal("HALFDONE,SPRINTER", awards.getAwardsAchieved());
@@ -207,7 +214,9 @@
         // After 120 ms the progress has grown; 370 ms in all is past the 300 ms, so progress holds
         // at 1 and the blend returns preset 12's own values.
         Thread.Sleep(120);
-        Assert.True(BloomSettings.InterpolationProgress() > progress);
+        float later = BloomSettings.InterpolationProgress();
+        Assert.True(later > progress,
+            "Interpolation progress did not grow over 120 ms: " + progress + " then " + later + ".");
         Thread.Sleep(250);
         Assert.Equal(1f, BloomSettings.InterpolationProgress());
         BloomSettings last = BloomSettings.interpolate(11, 12, 300);
